When the contact form files a case, the result screen shows the case number only inside a sentence, and the screen gives no way of taking it away except writing it down. People need that number later to follow up. A long press on the message should copy just the case number and briefly confirm it in Spanish. Messages without a case number should not react.

ShowResponseOne and ShowResponseTwo receive numberCase, format it into a body string resource and pass the finished sentence to ShowMessage, which assigns it to summaryBodyTextView. After that the number exists only as part of the displayed text. The click hooks in OnCreate cover the resume and payment buttons and nothing on the message, so a user who wants the number has to read it and retype it elsewhere. The layout might make the text selectable, which I would still check, but even then the user would have to pick the digits out of a sentence.

I want the bare number on the clipboard, so the screen has to remember it separately from the body. Copying summaryBodyTextView.Text would need less state, but it would paste a whole sentence into a field that expects a number, and it would offer to copy the connection and system errors too. Extracting the digits from the sentence would depend on the wording of the resource. Keeping the value that the two methods already receive avoids both problems. A long press also needs no new control in the layout and leaves the displayed texts alone, at the price of being a gesture the user has to discover.

ShowMessage is the right place to store the number, because every one of these messages passes through it. I give it an optional case number that defaults to null, so the calls that pass only a title and a body keep compiling and also clear any number left by an earlier message. Without that, an error shown after a success would still copy the old case. The hook goes in OnCreate beside the button hooks, before LoadSummary runs, and it is attached once however many messages are shown.

Take ShowResponseOne("12345678"). Today the number appears in the sentence and no handler here answers a long press. With the change, the sentence is the same, a long press puts exactly 12345678 on the clipboard, and a short toast reads "Número de caso 12345678 copiado". After ShowResponseFour the stored value is null, so the copy method returns false, the event is marked as not handled, and neither the clipboard nor the screen changes. A null or empty numberCase reaching the first two methods behaves the same way, which is better than confirming a copy of nothing.

A test should pin down that the clipboard holds only the number for both case messages, that an error message leaves the clipboard as it was, and that an error following a case message does not copy the earlier number. Android 13 and later show their own clipboard confirmation, so users there see two; I accept that, since older versions show none. The public view methods keep their signatures, so the presenter should need no change. The contact report screen that opens this one through an intent is unaffected, because the extras stay as they are.

@@ -48,6 +48,9 @@
         private Button resumeButton;
         private Button paymentButton;
 
+        // Case number of the message on screen, or null when that message has none.
+        private string shownCaseNumber;
+
         public override int ProvideLayoutId() => Resource.Layout.activity_contact_form_summary;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -67,6 +70,8 @@
             presenter = new ContactFormSummaryPresenter(this);
             resumeButton.Click += (sender, e) => presenter.OnClickedResume();
             paymentButton.Click += (sender, e) => presenter.OnClickedPayment();
+            // The long press counts as handled only when there was a case number to copy.
+            summaryBodyTextView.LongClick += (sender, e) => e.Handled = CopyCaseNumber();
             // Runs last, once every view field is bound.
             presenter.LoadSummary();
         }
@@ -92,12 +97,12 @@
         {
             // The case number is formatted into the body string resource. ShowResponseTwo does the
             // same with other texts, while the other three show fixed texts.
-            ShowMessage(GetString(Resource.String.app4_contact_summary_one_title), GetString(Resource.String.app4_contact_summary_one_body, numberCase));
+            ShowMessage(GetString(Resource.String.app4_contact_summary_one_title), GetString(Resource.String.app4_contact_summary_one_body, numberCase), numberCase);
         }
 
         public void ShowResponseTwo(string numberCase)
         {
-            ShowMessage(GetString(Resource.String.app4_contact_summary_two_title), GetString(Resource.String.app4_contact_summary_two_body, numberCase));
+            ShowMessage(GetString(Resource.String.app4_contact_summary_two_title), GetString(Resource.String.app4_contact_summary_two_body, numberCase), numberCase);
         }
 
         public void ShowResponseThree()
@@ -115,10 +120,29 @@
             ShowMessage(GetString(Resource.String.app4_contact_summary_five_title), GetString(Resource.String.app4_contact_summary_five_body));
         }
 
-        private void ShowMessage(string title, string body)
+        private void ShowMessage(string title, string body, string numberCase = null)
         {
             summaryTitleTextView.Text = title;
             summaryBodyTextView.Text = body;
+            // Messages without a case number clear the one left by an earlier message.
+            shownCaseNumber = numberCase;
+        }
+
+        /// <summary>
+        /// Copies the bare case number, without the sentence around it, and confirms it with a
+        /// toast. Returns false, doing nothing, when the message on screen has no case number.
+        /// </summary>
+        private bool CopyCaseNumber()
+        {
+            if (string.IsNullOrEmpty(shownCaseNumber))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Número de caso", shownCaseNumber);
+            Toast.MakeText(this, $"Número de caso {shownCaseNumber} copiado", ToastLength.Short).Show();
+            return true;
         }
 
         public void NavigateToResume()
